Subscribers to the analysis service only learn a movie's Guid when its result comes back through AnalyzeEvent. The service already holds the full list of movies it was given, yet every caller has to keep its own copy and search it to find which movie a result belongs to. I want results to be deliverable with the movie object itself, and a way to ask the service which of its movies has a given Guid. Existing AnalyzeEvent subscribers must keep getting exactly what they get now, in the same order.

The constructor receives the list of RawMovieIntf_t and stores it in mRawMovies. It projects FilePath and Guid from that list into two parallel arrays and hands them to NativeAnalysisService. After that the list is never read again. When the native side finishes a movie, it calls back through mAnalyzeEvent into raise_AnalyzeEvent. That method forwards only the Guid, the ManagedTaskState_t and the tag list to AnalyzeEvent. Any subscriber that wants the file path or other movie data has to keep the original list and scan it by Guid. That is awkward, because the service already holds exactly that list.

I want a second event, MovieAnalyzed, with the same shape as AnalyzeEvent but carrying the RawMovieIntf_t in place of the Guid. I also want a public FindRawMovie(Guid) that returns the matching movie, or null, so that subscribers who stay on AnalyzeEvent get the lookup without a list of their own. The Guid-based event stays exactly as it is. I fire MovieAnalyzed after it from raise_AnalyzeEvent, so current subscribers see no difference in arguments or ordering.

For the lookup I build a Dictionary<Guid, RawMovieIntf_t> once in the constructor rather than scanning mRawMovies on every callback. A linear search per result is quadratic over a whole run. The dictionary is also a snapshot of what was actually sent to the native service. If the caller later mutates the list it passed in, the lookup still matches the Guids the native side knows about. This assumes the Guid property is of type System.Guid. That is probably so, since the same values come back as the Guid argument of AnalyzeEvent.

Ordering inside the constructor matters. The native service may start analysing and reporting as soon as it is constructed, so the dictionary must be filled before NativeAnalysisService is created. I place the loop right after mRawMovies is assigned. The field is readonly and is never written after construction. The callbacks probably arrive on a native worker thread, but concurrent reads of a Dictionary that nobody writes are safe, so no locking is needed.

I do not use ToDictionary, because it throws on a duplicate key. Today a list with two movies sharing a Guid constructs fine, and I must not turn that into a constructor exception. Instead I add with a ContainsKey check, so the first movie with a given Guid wins. With duplicates the native result is ambiguous anyway, and first-wins matches what a caller scanning the list from the front would find.

A Guid coming back from native code that matches none of the movies is still passed to AnalyzeEvent unchanged. MovieAnalyzed is skipped in that case rather than raised with a null movie. The event's contract is that it hands over a movie, and the Guid-based event remains the place where such oddities are visible. FindRawMovie returns null for the same case. RawMovieIntf_t is probably an interface type, so null is a valid return.

In raise_AnalyzeEvent I copy MovieAnalyzed to a local before the null check, the same way the existing handler copy works. An unsubscribe between check and call then cannot cause a null call. I only do the lookup when somebody is subscribed, so a service with no MovieAnalyzed subscribers pays nothing extra per callback beyond the delegate read.

Here is an example with two movies, A with Guid g1 and B with Guid g2. Say the native side reports g2 as finished with some tags. Today that gives a single AnalyzeEvent(g2, state, tags), and the subscriber must search its own list to reach B. With the new code the same AnalyzeEvent(g2, state, tags) is raised first, then MovieAnalyzed(B, state, tags). FindRawMovie(g2) returns B, and FindRawMovie(g1) returns A. Now take a callback with an unknown g3. It still yields AnalyzeEvent(g3, ...) and no MovieAnalyzed, and FindRawMovie(g3) returns null.

Comments need to keep up. The header comment says per-movie results route to AnalyzeEvent. That is still true, but it should mention MovieAnalyzed too. The constructor summary lists the events through which results come back, so I extend it as well. Nothing in Dispose changes: the dictionary holds only managed references and needs no release.

A test should feed a list with two movies and invoke raise_AnalyzeEvent, which is protected and reachable from a derived test class. It should check that AnalyzeEvent fires before MovieAnalyzed with identical state and tag arguments, and that the movie delivered is the one with the reported Guid. A Guid absent from the list must fire only AnalyzeEvent. A list with a repeated Guid must construct without throwing, with FindRawMovie returning the earlier entry. Constructing the real native service in tests may not be practical, so that part probably has to be checked against a test build of it.

@@ -2,7 +2,8 @@
  * Wraps a native analysis service for a list of movies and surfaces its callbacks as .NET events.
  * The constructor passes each movie's file path and Guid to the service as parallel arrays, along
  * with two handler objects. These handlers route native progress to ProgressChanged and per-movie
- * results to AnalyzeEvent. Both handlers are kept in fields for as long as this object lives.
+ * results to AnalyzeEvent, and then to MovieAnalyzed with the movie looked up from its Guid.
+ * Both handlers are kept in fields for as long as this object lives.
  * Dispose resets the service, then disposes the handlers and finally the service itself.
  */
 using System;
@@ -18,22 +19,37 @@
     {
         public event ProgressChangedDelegate_t ProgressChanged;
         public event AnalyzeEventDelegate_t AnalyzeEvent;
+        // Raised right after AnalyzeEvent, with the movie itself in place of its Guid.
+        public event MovieAnalyzedDelegate_t MovieAnalyzed;
 
         public delegate void AnalyzeEventDelegate_t(Guid aRawMovieId, ManagedTaskState_t aState, IList<RawMovieTag_t> aTags);
+        public delegate void MovieAnalyzedDelegate_t(RawMovieIntf_t aRawMovie, ManagedTaskState_t aState, IList<RawMovieTag_t> aTags);
         public delegate void ProgressChangedDelegate_t(double aProgress);
 
         private readonly NativeAnalysisService mNativeService;
         private IList<RawMovieIntf_t> mRawMovies;
+        private readonly Dictionary<Guid, RawMovieIntf_t> mRawMoviesById;
         private readonly NativeProgressChangedHandler mProgressChanged;
         private readonly NativeAnalyzeEventHandler mAnalyzeEvent;
 
         /// <summary>
         /// Starts the native analysis of the videos; progress and each video's result come back
-        /// through ProgressChanged and AnalyzeEvent.
+        /// through ProgressChanged, AnalyzeEvent and MovieAnalyzed.
         /// </summary>
         public ManagedAnalysisService_t(IList<RawMovieIntf_t> aRawMovies)
         {
             mRawMovies = aRawMovies;
+            // The lookup is filled before the native service exists, because the service may
+            // start reporting results as soon as it is constructed. When a Guid occurs more than
+            // once, the first movie with it wins.
+            mRawMoviesById = new Dictionary<Guid, RawMovieIntf_t>();
+            foreach (RawMovieIntf_t rawMovie in aRawMovies)
+            {
+                if (!mRawMoviesById.ContainsKey(rawMovie.Guid))
+                {
+                    mRawMoviesById.Add(rawMovie.Guid, rawMovie);
+                }
+            }
             // Progress is routed through ReportProgress, which calls ProgressChanged only when it
             // has a subscriber.
             mProgressChanged = new NativeProgressChangedHandler(ReportProgress);
@@ -59,6 +75,14 @@
         {
             AnalyzeEventDelegate_t handler = AnalyzeEvent;
             if (handler != null) handler(value0, value1, value2);
+            // A Guid that belongs to none of the movies is still reported through AnalyzeEvent,
+            // but MovieAnalyzed is skipped because it has no movie to hand over.
+            MovieAnalyzedDelegate_t movieHandler = MovieAnalyzed;
+            if (movieHandler != null)
+            {
+                RawMovieIntf_t rawMovie = FindRawMovie(value0);
+                if (rawMovie != null) movieHandler(rawMovie, value1, value2);
+            }
         }
 
         private void ResetNativeService()
@@ -89,5 +113,15 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the movie that was passed to the constructor with the given Guid, or null when
+        /// none of them has it.
+        /// </summary>
+        public RawMovieIntf_t FindRawMovie(Guid aRawMovieId)
+        {
+            RawMovieIntf_t rawMovie;
+            return mRawMoviesById.TryGetValue(aRawMovieId, out rawMovie) ? rawMovie : null;
+        }
     }
 }
